The recent-connections list copes poorly with damaged or missing state, and its log entries say too little to diagnose anything. If the recents file holds malformed XML, the failure is logged and the app goes on with a document that probably has no root. Every later add then fails with a bare null-reference message. Saving gives no sign of success or failure. The messages never name the file or the URL involved.

A damaged file should be logged clearly, with its location and the error position, and replaced by an empty list. Adding or saving before the list is loaded should be refused with a clear explanation rather than failing obscurely, and callers should be able to tell whether a save worked.

The class keeps one XmlDocument field that four methods share. GetRecents either loads the recents file or builds a document with an XML declaration and an empty root element. IsExists scans the root/item nodes for a URL attribute. AddRecentItem appends a new item under DocumentElement, and SaveRecents writes the whole document back to global::Common.Product.RecentsLocation. Every method wraps its body in a catch-all that logs exception.Message under "DMM". That keeps the program alive, but it hides most of what goes wrong.

The weakest spot is GetRecents with a file that exists but does not parse. document.Load throws and the catch logs "Exception while getting recents: ..." with only the parser text. It does not name the file, and nothing resets the document. What the failed load leaves behind is probably an empty or partial document without a usable root. The next AddRecentItem then reaches root.AppendChild with a null root, and the log shows "Exception while adding recent item: Object reference not set to an instance of an object." That message points at the wrong place entirely. A comment in GetRecents already admits that the same document object is returned after a failed load. Nothing in the class recovers from that state.

The same null root appears when AddRecentItem runs before GetRecents. The in-code comment says so: DocumentElement is null, the call throws, the exception is logged and false is returned. The behaviour is correct in outcome, but the message is the generic null-reference text, and a maintainer reading the log cannot tell that the list was never loaded.

I want GetRecents to treat a damaged file as a recoverable condition. Malformed XML raises XmlException, which carries LineNumber and LinePosition. I catch it separately, log the file location with the line, position and message, and rebuild an empty document. A file that parses but whose DocumentElement is missing or not named "root" cannot hold the list either, because the XPath in IsExists looks for //root/item. It gets the same treatment with its own message. The empty-document construction is now needed in three places, so I move it into a small private helper. The helper calls document.RemoveAll() first, so a half-loaded tree never survives next to the new root.

I considered resetting the document in the general catch as well. That would be wrong for I/O errors such as a locked file or missing permissions: the file on disk may be perfectly good, and a reset followed by SaveRecents would overwrite a valid list with an empty one. So the general catch only logs, now with the location, and leaves the document alone. The damage stays contained because AddRecentItem and SaveRecents both refuse to work on a document without a root. Only parse failures, where the file is already unusable, lead to it being replaced on the next save.

In AddRecentItem, I read document.DocumentElement at the top of the try, before IsExists. If it is null, I log "Cannot add recent item {URL}: recents have not been loaded" and return false. The return value is the same false that callers get today for this case, so nothing downstream changes. The only difference is that the log now says why. The later declaration of root and the comment about the null DocumentElement go away, because that path can no longer reach the append. The catch message now names the URL that was being added.

IsExists logs "Exception while getting recent items index", which describes something the method does not do: no index is computed. I reword it to say that checking whether a given URL exists failed, and I include the URL. Its matching logic and its false-on-failure result stay as they are.

SaveRecents is void today, so the caller has no idea whether the connection was persisted. Changing the return type to bool is source-compatible. The main window calls recents.SaveRecents() as a statement, and that compiles the same way with a discarded result. The new version also refuses to save when DocumentElement is null, logging that the list was not loaded and returning false. Without that guard, a save after a failed I/O load or without any GetRecents call would probably either fail with an unhelpful message or clobber the existing file. The catch now includes the target location and returns false. A successful Save returns true. The comment about failures such as a missing folder stays accurate in spirit, since those are still only logged, but now they are also reported back.

I keep the location lookup inside the try blocks, assigned to a local declared before them, rather than reading global::Common.Product.RecentsLocation outside. That way a failure in the property itself is still caught and logged as before, and the catch can still print the location when it is known. If the property itself throws, the location prints as empty, which is acceptable.

Two examples. First, suppose the file contains "<root><item URL='a'" and the program calls GetRecents and then AddRecentItem("http://x", ...). Today the log shows only the parser message. The add then probably fails with the null-reference text and returns false, and nothing useful is saved. With the new lines, the log names the file and the line and position from the XmlException, and the document becomes a declaration plus an empty root. The add returns true, and SaveRecents replaces the broken file and returns true. Second, suppose AddRecentItem("http://x", ...) runs on a fresh instance without GetRecents. Today the result is false with the null-reference message. Afterwards it is false with "Cannot add recent item http://x: recents have not been loaded", and a following SaveRecents returns false without touching the file.

The header comment changes to match. It should say that a damaged file is replaced by an empty list. It should also say that adding and saving are refused until the list has been loaded, and that SaveRecents reports success. Everything else it describes, including URL-only duplicate detection, the attribute set and the in-memory-until-saved behaviour, is unchanged.

Tests should pin down four things. A malformed file yields a document whose DocumentElement is named root and has no children. A well-formed file with a different root element is treated the same way. AddRecentItem before GetRecents returns false and leaves the document empty. SaveRecents returns false on an unloaded instance and does not create or overwrite the file. A round trip of load, add and save on a valid file should still produce one item per URL with the same six attributes, and SaveRecents should return true.

@@ -2,9 +2,11 @@
  * Keeps a list of recently used connections in an XML file, one item element per URL with title,
  * connection date, user name, authentication and connection type attributes. One XmlDocument field
  * is shared by all four methods, so GetRecents must run first: it loads the file or builds an
- * empty document. IsExists and AddRecentItem then read and extend that document in memory, and
- * SaveRecents writes it back to the same location. Every method catches its own exceptions and
- * logs them instead of throwing.
+ * empty document. A file that is not valid XML, or has no root element, is logged with its location
+ * and replaced by an empty list. IsExists and AddRecentItem then read and extend that document in
+ * memory, and SaveRecents writes it back to the same location and reports whether it succeeded.
+ * Adding and saving are refused while no list has been loaded. Every method catches its own
+ * exceptions and logs them instead of throwing.
  */
 namespace Metadata_Manager.Utilities
 {
@@ -20,29 +22,51 @@
         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
         public System.Xml.XmlDocument GetRecents()
         {
+            string location = null;
             try
             {
-                // If the file holds malformed XML, the load failure is logged and the same
-                // document object is still returned to the caller.
-                if (System.IO.File.Exists(global::Common.Product.RecentsLocation))
+                location = global::Common.Product.RecentsLocation;
+                if (System.IO.File.Exists(location))
                 {
-                    document.Load(global::Common.Product.RecentsLocation);
+                    document.Load(location);
+                    // A file that parses but has no root element named root cannot hold the list,
+                    // so it is treated like a damaged file.
+                    if (document.DocumentElement == null || document.DocumentElement.Name != "root")
+                    {
+                        LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Recents file {0} has no root element named 'root'; starting with an empty list", location);
+                        CreateEmptyDocument();
+                    }
                 }
                 else
                 {
-                    // A new document gets a UTF-8 declaration and an empty root element, so later
-                    // XPath queries match nothing and appends have a parent.
-                    System.Xml.XmlNode declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-                    document.AppendChild(declaration);
-                    System.Xml.XmlNode rootNode = document.CreateElement("root");
-                    document.AppendChild(rootNode);
+                    CreateEmptyDocument();
                 }
+            }
+            catch (System.Xml.XmlException exception)
+            {
+                // Malformed XML may leave the document half loaded, so it is rebuilt and the
+                // damaged file is replaced on the next SaveRecents.
+                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Recents file {0} is not valid XML (line {1}, position {2}): {3}; starting with an empty list", location, exception.LineNumber, exception.LinePosition, exception.Message);
+                CreateEmptyDocument();
             }
             catch (Exception exception)
             {
-                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while getting recents: {0}", exception.Message);
+                // Other failures, such as a locked file, leave the document as it is so that a
+                // good file on disk is not overwritten with an empty list.
+                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while reading recents from {0}: {1}", location, exception.Message);
             }
             return document;
+        }
+
+        private void CreateEmptyDocument()
+        {
+            // A new document gets a UTF-8 declaration and an empty root element, so later
+            // XPath queries match nothing and appends have a parent.
+            document.RemoveAll();
+            System.Xml.XmlNode declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
+            document.AppendChild(declaration);
+            System.Xml.XmlNode rootNode = document.CreateElement("root");
+            document.AppendChild(rootNode);
         }
 
         public bool IsExists(string URL)
@@ -64,7 +88,7 @@
             }
             catch (Exception exception)
             {
-                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while getting recent items index: {0}", exception.Message);
+                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while checking whether recent item {0} exists: {1}", URL, exception.Message);
             }
             return isExists;
         }
@@ -74,13 +98,18 @@
             bool isAdded = true;
             try
             {
+                // DocumentElement is null until GetRecents has built or loaded the list, so the
+                // item is refused with a clear message.
+                System.Xml.XmlElement root = document.DocumentElement;
+                if (root == null)
+                {
+                    LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Cannot add recent item {0}: recents have not been loaded", URL);
+                    return false;
+                }
                 // Duplicates are detected by URL alone, and the stored fields of an existing entry
                 // are left unchanged.
                 if (!IsExists(URL))
                 {
-                    // DocumentElement is null until GetRecents has run, so calling this first
-                    // throws, logs the error and returns false.
-                    System.Xml.XmlElement root = document.DocumentElement;
                     System.Xml.XmlNode itemNode = document.CreateElement("item");
                     System.Xml.XmlAttribute urlAttribute = document.CreateAttribute("URL");
                     urlAttribute.Value = URL;
@@ -113,24 +142,35 @@
             }
             catch (Exception exception)
             {
-                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while adding recent item: {0}", exception.Message);
+                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while adding recent item {0}: {1}", URL, exception.Message);
                 isAdded = false;
             }
             // True is returned also when the URL was already listed.
             return isAdded;
         }
 
-        public void SaveRecents()
+        public bool SaveRecents()
         {
+            string location = null;
             try
             {
+                // Without a root element the list was never loaded or could not be read, and
+                // saving would overwrite the file on disk, so it is refused.
+                if (document.DocumentElement == null)
+                {
+                    LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Recents were not saved: the list has not been loaded");
+                    return false;
+                }
+                location = global::Common.Product.RecentsLocation;
                 // The whole document overwrites the recents file, and failures such as a missing
-                // folder are only logged.
-                document.Save(global::Common.Product.RecentsLocation);
+                // folder are logged and reported as false.
+                document.Save(location);
+                return true;
             }
             catch (Exception exception)
             {
-                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while saving recents: {0}", exception.Message);
+                LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, "DMM", "Exception while saving recents to {0}: {1}", location, exception.Message);
+                return false;
             }
         }
     }
